When Steam refuses to create a lobby or let the player enter one, the failure only reaches the log, so a game waiting on the lobby cannot tell the player or stop waiting. Callers should be able to ask to hear about a failed creation, a refused join, and a refused entry they did not request through a join call, such as an accepted invite. They should get Steam's reason as a number, and the lobby id too for unrequested entries. Requests made before Steam has started should report failure at once. Existing calls must behave as they do now.

CreateLobby and JoinLobby each take one callback, and that callback is for success only. When the creation handler sees an I/O failure or any result other than k_EResultOK, it logs a line and returns. When OnLobbyEnter sees a response other than success, it does the same. From the caller's side, a refused lobby looks exactly like one that is still on its way.

There is a quieter form of the same gap at the top of both methods. If Steam has not been initialised, they return immediately without even a log line from that guard. A caller that put up a waiting screen before asking has nothing to take it down with, and would have to invent a timeout to recover.

The cause is in the signatures rather than in the Steam handling. Both handlers already know that the request failed and hold the reason, because they format it into their log text. What is missing is somewhere to send it. So I want an optional failure callback next to each success callback, and no change to how the requests themselves are made.

Elsewhere the program already works this way with the same object: GetAuthTicket is called with a success action and a failure action. Following that shape for lobbies is more natural than turning the methods into tasks, or adding a last-error property that callers would have to poll. A boolean return value would not help either, since the answer arrives later, inside Service.

For the reason I pass Steam's own enum value as an int. CreateLobby already accepts the lobby type as a plain number, so callers need not depend on Steam's types to use the class. The creation failure carries an EResult number and the entry failure an EChatRoomEnterResponse number. They are different enums, so the comment on each method has to say which one it hands over.

An I/O failure during creation needs care. In that case the result structure is probably not filled in, so its m_eResult may say nothing useful. I report k_EResultIOFailure when ioFailure is true and m_eResult otherwise. The log line keeps its present text, so anyone reading logs sees what they see today.

Joins are harder than creation, because the pending callback waits in a dictionary keyed by lobby id until OnLobbyEnter collects it. The failure callback must travel with it. I could keep a second dictionary with the same keys, but then every store, removal and clear would have to touch both, and forgetting one would leave a stale callback behind. A small private class holding the pair keeps one entry per request, and the existing Clear in Dispose covers it without further work.

Some entries have no JoinLobby call behind them. The comment above SetJoinLobbyAction names them: the player's own new lobby, or one they accepted an invite to. Success there goes to the join-lobby action, so failure needs an equivalent registered in the same place. That one receives the lobby id as well as the reason, because whoever registered it did not choose the lobby and would not otherwise know which one refused. ClearJoinLobbyAction and Dispose must both drop it, or a screen that has gone away could still be called.

When entry is refused, I use the same precedence as on success: the callback given to JoinLobby wins, and the general one is used if there is none. This means a JoinLobby call without its own failure callback falls through to the general failure action, if one is registered. That mirrors how a null success callback already falls through to the join-lobby action, and it can only matter to code that opts in.

Take JoinLobby for lobby 42 with a success callback, where Steam answers k_EChatRoomEnterResponseFull. At present the pending entry for 42 is removed, the error for lobby 42 is logged, and the method returns with nobody told. With a failure callback supplied, the removal and the log line are the same, and then the callback receives the number of k_EChatRoomEnterResponseFull. If 42 came from an invite instead, the registered failure action receives 42 and that same number. A successful entry to 42 calls only the success side, as now.

For the uninitialised case, CreateLobby with a failure callback now reports k_EResultFail before returning, and JoinLobby reports k_EChatRoomEnterResponseError. These calls happen synchronously, inside the request itself, so a caller should set up its waiting state before asking rather than after. Steam has given no answer at that point, so a generic error value is the honest choice. The general join failure action is not used here, since no entry was attempted.

Compatibility rests on the new parameters being optional and last. The program's JoinLobby call passes a lobby id and one action, and its CreateLobby call passes a lambda third; both still bind and leave the failure side null, and each failure invocation tolerates null. The one thing optional parameters do not preserve is converting one of these methods to a delegate of the old shape. I think that is unlikely here, but it is worth a search.

Some silences remain on purpose. Dispose still drops waiting joins without calling them, as its comment says, because the game is closing Steam down at that point. A second JoinLobby for the same id still replaces the first caller's callbacks, now both of them, and the same goes for a second CreateLobby while one is waiting. A join request that Steam never answers with an entry result would also stay silent. Catching that would mean tracking the join's API call separately, which is a larger change than this need justifies.

Tests should pin down that exactly one side is called for each answer. A refused join with its own failure callback must not also reach the general one; a refused join without one must reach it with the right id; and clearing the join-lobby action must silence both halves. The creation handler deserves one case with ioFailure set and one with an ordinary bad result, to show that the two reasons differ. Calling both methods before Initialise is the easiest case, since it needs no Steam client at all, and it should include a call with no failure callback to confirm that it still returns quietly.

@@ -61,10 +61,15 @@
         /// </summary>
         private Action<ulong> _joinLobbyAction;
         /// <summary>
-        /// JoinLobby callbacks keyed by lobby id. OnLobbyEnter removes each one whether entry
-        /// succeeded or not, and a second JoinLobby for the same id replaces the first callback.
-        /// </summary>
-        private readonly Dictionary<ulong, Action<ulong>> _pendingJoins = new Dictionary<ulong, Action<ulong>>();
+        /// Target for refused lobby entries that have no pending JoinLobby failure callback. It gets
+        /// the lobby id and the EChatRoomEnterResponse number.
+        /// </summary>
+        private Action<ulong, int> _joinLobbyFailedAction;
+        /// <summary>
+        /// JoinLobby callback pairs keyed by lobby id. OnLobbyEnter removes each pair whether entry
+        /// succeeded or not, and a second JoinLobby for the same id replaces the first pair.
+        /// </summary>
+        private readonly Dictionary<ulong, PendingJoin> _pendingJoins = new Dictionary<ulong, PendingJoin>();
 
         /// <summary>
         /// Invalid means no ticket has been requested, or it was cancelled or failed.
@@ -179,6 +184,7 @@
             // Waiting join and session callbacks are dropped without being called.
             _pendingJoins.Clear();
             _pendingAuthSessions.Clear();
+            _joinLobbyFailedAction = null;
             _joinLobbyAction = null;
 
             // _initialised resets last, so Initialise can start Steam again.
@@ -271,33 +277,47 @@
         #region Lobby
 
         // Called with the lobby id whenever the player enters a lobby they did not ask for by JoinLobby
-        // (their own new lobby, or one they accepted an invite to).
-        public void SetJoinLobbyAction(Action<ulong> action)
+        // (their own new lobby, or one they accepted an invite to). When such an entry is refused,
+        // onFailed gets the lobby id and Steam's EChatRoomEnterResponse number instead.
+        public void SetJoinLobbyAction(Action<ulong> action, Action<ulong, int> onFailed = null)
         {
             _joinLobbyAction = action;
-        }
-
+            _joinLobbyFailedAction = onFailed;
+        }
+
+        // Drops the failure action as well.
         public void ClearJoinLobbyAction()
         {
             _joinLobbyAction = null;
-        }
-
-        public void CreateLobby(int maxPlayers, int lobbyType, Action<ulong> onCreated)
+            _joinLobbyFailedAction = null;
+        }
+
+        // onFailed gets Steam's EResult number when no lobby could be made, at once if Steam has not
+        // been started. A second CreateLobby before Steam answers replaces both callbacks of the
+        // first.
+        public void CreateLobby(int maxPlayers, int lobbyType, Action<ulong> onCreated, Action<int> onFailed = null)
         {
             if (!_initialised)
-                return;
+            {
+                onFailed?.Invoke((int)EResult.k_EResultFail);
+                return;
+            }
 
             // Any current lobby is left first, so if creation fails the player is in none.
             LeaveLobby();
 
             SteamAPICall_t call = SteamMatchmaking.CreateLobby((ELobbyType)lobbyType, maxPlayers);
-            // The handler runs later inside Service. A failure is only logged, and onCreated is
-            // not called.
+            // The handler runs later inside Service. A failure is logged and passed to onFailed,
+            // and onCreated is not called.
             _lobbyCreatedResult.Set(call, (result, ioFailure) =>
             {
                 if (ioFailure || result.m_eResult != EResult.k_EResultOK)
                 {
                     Debug.LogError($"[SteamManager] Could not create lobby: {result.m_eResult}");
+                    // After an I/O failure the result's own code cannot be relied on, so the I/O
+                    // failure itself is reported.
+                    EResult reason = ioFailure ? EResult.k_EResultIOFailure : result.m_eResult;
+                    onFailed?.Invoke((int)reason);
                     return;
                 }
 
@@ -309,18 +329,24 @@
             });
         }
 
-        public void JoinLobby(ulong lobbyId, Action<ulong> onJoined)
+        // onFailed gets Steam's EChatRoomEnterResponse number when entry is refused, at once if Steam
+        // has not been started. Without it, a refusal goes to the failure action given to
+        // SetJoinLobbyAction.
+        public void JoinLobby(ulong lobbyId, Action<ulong> onJoined, Action<int> onFailed = null)
         {
             if (!_initialised)
-                return;
+            {
+                onFailed?.Invoke((int)EChatRoomEnterResponse.k_EChatRoomEnterResponseError);
+                return;
+            }
 
             // Rejoining the current lobby keeps it; any other lobby is left before the request.
             if (_lobbyId.m_SteamID != lobbyId)
                 LeaveLobby();
 
-            // Stored before the request so OnLobbyEnter can find it. It runs only if entry
-            // succeeds.
-            _pendingJoins[lobbyId] = onJoined;
+            // Stored before the request so OnLobbyEnter can find the pair. Only the callback that
+            // matches Steam's answer runs.
+            _pendingJoins[lobbyId] = new PendingJoin(onJoined, onFailed);
             SteamMatchmaking.JoinLobby(new CSteamID(lobbyId));
         }
 
@@ -421,13 +447,20 @@
         {
             ulong lobbyId = result.m_ulSteamIDLobby;
             // Removed before the result is checked, so a failed entry does not leave it behind.
-            _pendingJoins.TryGetValue(lobbyId, out Action<ulong> onJoined);
+            _pendingJoins.TryGetValue(lobbyId, out PendingJoin pending);
             _pendingJoins.Remove(lobbyId);
-
-            // On failure neither callback runs and the lobby id is not changed here.
+            Action<ulong> onJoined = pending?.OnJoined;
+            Action<int> onFailed = pending?.OnFailed;
+
+            // On failure neither success callback runs and the lobby id is not changed here. A
+            // pending JoinLobby failure callback takes precedence over the general one.
             if (result.m_EChatRoomEnterResponse != (uint)EChatRoomEnterResponse.k_EChatRoomEnterResponseSuccess)
             {
                 Debug.LogError($"[SteamManager] Could not enter lobby {lobbyId}: {(EChatRoomEnterResponse)result.m_EChatRoomEnterResponse}");
+                if (onFailed != null)
+                    onFailed((int)result.m_EChatRoomEnterResponse);
+                else
+                    _joinLobbyFailedAction?.Invoke(lobbyId, (int)result.m_EChatRoomEnterResponse);
                 return;
             }
 
@@ -483,6 +516,28 @@
                 Debug.Log("[SteamManager] Kicked from the lobby by its owner");
                 LeaveLobby();
             }
+        }
+
+        /// <summary>
+        /// The two callbacks of one JoinLobby call. Either may be null, and the matching action
+        /// given to SetJoinLobbyAction is then used in its place.
+        /// </summary>
+        private sealed class PendingJoin
+        {
+            public PendingJoin(Action<ulong> onJoined, Action<int> onFailed)
+            {
+                OnJoined = onJoined;
+                OnFailed = onFailed;
+            }
+
+            /// <summary>
+            /// Called with the lobby id once the lobby is entered.
+            /// </summary>
+            public Action<ulong> OnJoined { get; }
+            /// <summary>
+            /// Called with the EChatRoomEnterResponse number when entry is refused.
+            /// </summary>
+            public Action<int> OnFailed { get; }
         }
 
         #endregion
